When the serial test line fails partway through its set-up, because the device program does not start or a master cannot open its port, everything started up to then is left behind. The cable processes and possibly the device keep running after the test run, and the temporary folder with the link files stays on disk. A failed set-up should stop whatever it had started, remove its folder and still report the fault that stopped it. Normal clean-up should also cope with a process that ends by itself at that moment. Cover the failing set-up with a test.

The constructor of SerialLine acquires things in sequence: the folder, the two cable processes, the device process, then the two masters. Three of its steps can plainly fail after something has already been started. Start can throw for the device, the assertion on the device's first line can fail, and the assertion that both masters open can fail. Nothing in the constructor reacts to any of these, so the exception simply leaves it.

The only code that kills the processes and deletes the folder is Dispose, and Dispose needs an instance. When a constructor throws, nobody holds the instance, and xUnit has no fixture object to dispose of. So the clean-up never runs in exactly the situation where a developer is most likely to run the tests again and again. Each attempt leaves two or three more processes and another folder, since the folder name carries the process id.

Take a device program that cannot be loaded. Today cable and quietCable are started, mono ends without printing the expected line, ReadLine returns null, and Assert.StartsWith throws. Both cables go on running and the folder stays. With the new constructor the same assertion still throws, but the catch block calls Dispose first. That kills the two cables, passes over the device if it has already ended, deletes the folder, and the assertion failure then travels on unchanged.

A second case is a quiet master that cannot open its port. By then all three processes are alive and both master objects exist. Today Assert.True fails and all of it remains. Afterwards both masters are disposed, the three processes are killed, the folder goes, and the failure is still the one from Assert.True.

Calling Dispose as it stands from a catch block would not be enough. It calls Master.Dispose() without a check, and in the first example Master is still null, so it would throw a NullReferenceException before reaching the processes. The process loop has the same trouble with a device that was never assigned. So Dispose has to accept a half-built line: null-conditional calls on the masters and a null test in the loop. The killing and deleting also move into a finally block, because a master whose port never opened might conceivably object to being disposed, and that must not keep the processes alive.

There is a smaller weakness in the loop. It checks HasExited and then calls Kill, and a process can end between the two. That is rare in a normal run, but in the first example the device is ending at just about that time, because the end of its output is what wakes the constructor. Depending on the runtime, Kill may throw there, and the loop would stop with both cables still running. I catch that with a filter on process.HasExited, so only the harmless case is swallowed. A Kill that fails on a process that is still alive continues to surface.

I also want the original fault to win. If Dispose throws inside the catch block, its exception would replace the one that explains why the line did not come up. So the clean-up call gets its own small try, a fault in it goes to standard error as one line, and the bare throw rethrows the first exception. In an ordinary Dispose after the tests nothing is hidden this way, and a clean-up fault still reaches xUnit.

One alternative is to have each step undo the earlier ones when it fails. That would spread the same kills over several places and would have to be kept in step with Dispose. Another is to move the start-up out of the constructor into a method the tests call, but the fixture is created by xUnit through its constructor and the fields are readonly, so that would change far more than the problem asks for. One catch around the sequence that reuses Dispose keeps a single list of what must be released.

Testing this needs a way to make the set-up fail on purpose without disturbing the line the other tests share. The folder is a static value and the device program is a literal, so a second instance today would use the same folder, and its clean-up would delete the live links. I therefore add an internal constructor that takes the folder and the device program, and let the public parameterless one pass the present values. A class fixture should have just one public constructor, which is why the new one is internal.

The instance then has to remember its own folder, and QuietDevicePort has to be derived from it. The links are now handed to Cable as full paths. ShineBusTests already passes Cable a combined path from its own folder, so this form is in use, and the signatures of Cable, Start and Here do not change for it or for the other test classes. For the shared line the folder, the link names and the device arguments come out the same as before.

The test asks for a device program that does not exist and expects an assertion exception. I choose the assertion type and not any exception, because it shows that the set-up got past both cables and as far as the device's first line. If mono itself were missing, the failure would be a different one and would prove less. Then the test checks that the folder is gone.

The missing folder is an indirect sign for the processes, but a useful one. In Dispose the delete comes after the loop, so it is only reached once every started process has been killed or found ended. Looking for the processes by name would be less reliable, since other test classes start their own cables and may run at the same time. The folder name in the test differs from the shared one and carries the process id too, so separate runs do not collide.

@@ -3,7 +3,8 @@
  * a device process that answers as slave 1 from its register file, and one is left silent so a
  * test can answer by hand. SerialLine builds both links, starts the device and opens both masters
  * once per test class. The tests read and write coils, discrete inputs and registers through the
- * master, then check the decoded values, exception replies, timeouts and CRC rejection.
+ * master, then check the decoded values, exception replies, timeouts and CRC rejection. One more
+ * test lets the set-up of a separate line fail and checks that it cleans up after itself.
  */
 using System;
 using System.Diagnostics;
@@ -29,29 +30,50 @@
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "obvalio-tests-" + Process.GetCurrentProcess().Id);
         /// <summary>
         /// Dispose kills all three processes. The cables keep the pseudo-terminal pairs alive.
+        /// Those not yet started when the set-up fails are null, and so are the masters.
         /// </summary>
         readonly Process cable, quietCable, device;
+        readonly string folder;
         public readonly CModbusRTU Master, QuietMaster;
         /// <summary>
         /// Nothing answers on this end of the second pair. ReplyWithBadCrcIsRejected opens it and
         /// plays the slave itself.
         /// </summary>
-        public readonly string QuietDevicePort = Path.Combine(Dir, "quietDevice");
-
-        public SerialLine()
-        {
-            Directory.CreateDirectory(Dir);
-            cable = Cable("master", "device");
-            quietCable = Cable("quietMaster", "quietDevice");
-            // The device is given its end of the first pair and its register file. Standard output
-            // is redirected so the next line can read it.
-            device = Start("mono", Here("ModbusDevice.exe") + " " + Path.Combine(Dir, "device") + " " + Here("ModbusDevice.txt"), true);
-            // ReadLine blocks until the device prints its first line, so no request goes out
-            // before the device is listening.
-            Assert.StartsWith("ModbusDevice:", device.StandardOutput.ReadLine());
-            Master = new CModbusRTU(Path.Combine(Dir, "master"));
-            QuietMaster = new CModbusRTU(Path.Combine(Dir, "quietMaster"));
-            Assert.True(Master.Open() && QuietMaster.Open());
+        public readonly string QuietDevicePort;
+
+        public SerialLine() : this(Dir, "ModbusDevice.exe") { }
+
+        /// <summary>
+        /// Lets a test build a line apart from the shared one. It is internal because xUnit wants a
+        /// fixture to have a single public constructor.
+        /// </summary>
+        internal SerialLine(string folder, string deviceProgram)
+        {
+            this.folder = folder;
+            QuietDevicePort = Path.Combine(folder, "quietDevice");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                cable = Cable(Path.Combine(folder, "master"), Path.Combine(folder, "device"));
+                quietCable = Cable(Path.Combine(folder, "quietMaster"), QuietDevicePort);
+                // The device is given its end of the first pair and its register file. Standard
+                // output is redirected so the next line can read it.
+                device = Start("mono", Here(deviceProgram) + " " + Path.Combine(folder, "device") + " " + Here("ModbusDevice.txt"), true);
+                // ReadLine blocks until the device prints its first line, so no request goes out
+                // before the device is listening.
+                Assert.StartsWith("ModbusDevice:", device.StandardOutput.ReadLine());
+                Master = new CModbusRTU(Path.Combine(folder, "master"));
+                QuietMaster = new CModbusRTU(Path.Combine(folder, "quietMaster"));
+                Assert.True(Master.Open() && QuietMaster.Open());
+            }
+            catch
+            {
+                // Nobody can dispose a line whose constructor threw, so it cleans up here. A fault
+                // in the clean-up must not hide the one that stopped the set-up.
+                try { Dispose(); }
+                catch (Exception fault) { Console.Error.WriteLine("SerialLine: " + fault.Message); }
+                throw;
+            }
         }
 
         internal static string Here(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
@@ -74,16 +96,29 @@
 
         public void Dispose()
         {
-            // The masters release their ports before the processes behind the links are killed.
-            Master.Dispose();
-            QuietMaster.Dispose();
-            foreach (var process in new[] { device, cable, quietCable })
-            {
-                if (!process.HasExited)
-                    process.Kill();
-            }
-            // The recursive delete removes the link files left in the folder.
-            Directory.Delete(Dir, true);
+            try
+            {
+                // The masters release their ports before the processes behind the links are killed.
+                Master?.Dispose();
+                QuietMaster?.Dispose();
+            }
+            finally
+            {
+                foreach (var process in new[] { device, cable, quietCable })
+                {
+                    try
+                    {
+                        if (process != null && !process.HasExited)
+                            process.Kill();
+                    }
+                    catch (Exception) when (process.HasExited)
+                    {
+                        // It ended by itself between the check and the kill.
+                    }
+                }
+                // The recursive delete removes the link files left in the folder.
+                Directory.Delete(folder, true);
+            }
         }
     }
 
@@ -102,6 +137,18 @@
             master = line.Master;
             // The device keeps registers high byte first; in Converter's naming that order is DCBA.
             master.ReadInputRegisterBytesFormat = master.ReadKeepRegisterBytesFormat = master.WriteKeepRegisterBytesFormat = BytesFormat.DCBA;
+        }
+
+        [Fact]
+        public void FailedSetUpLeavesNothingBehind()
+        {
+            // A folder of its own keeps the clean-up away from the links of the shared line.
+            var folder = Path.Combine(Path.GetTempPath(), "obvalio-tests-failed-" + Process.GetCurrentProcess().Id);
+            // Both cables are up by the time mono finds no such program, so the check of the
+            // device's first line is what fails.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new SerialLine(folder, "NoSuchDevice.exe"));
+            // The folder is deleted last, after the processes have been stopped.
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
